One room is meant to default to seat 6 at 10-seat tables, while every other room defaults to seat 5. That only holds when the whole configuration is built from scratch. If the room is missing from a stored file and is filled in on load, or its preferred seat is asked for while it has no entry, it gets 5 instead. Storing a custom time shift for a room without an entry throws. A room without stored settings should always get its own defaults, and setting its time shift should work. Settings already stored must stay as they are.

The defaults for a room are written down in three places, and they do not agree. Default has a switch with one special case, which takes the common seat table and moves the 10-seat entry to 6. Load adds missing rooms with DefaultPreferedSeats as it stands, and GetPreferedSeat falls back to the same uncorrected table. The exception to the common table therefore lives inside a lambda in Default, where neither of the other two can reach it.

The cause is not a wrong number. DefaultPreferedSeats has no room parameter, so it can only describe what is common to all rooms. Load has the room in its loop variable and GetPreferedSeat receives it as an argument, yet both drop it when they ask for defaults. In Load the room does reach the new entry's Room property, but it has no say in the seats that are stored beside it.

Take a stored list that has no entry for the special-cased room. Today Load adds one whose 10-seat value is 5, and a later lookup for a 10-seat table probably returns 5 from it. A list made by Default holds 6 for the same room and table size. Two users who have never touched the setting thus get different seats, depending only on whether their file predates the room. With the defaults tied to the room, the entry that Load adds holds 6 as well.

The value matters beyond the settings themselves. The HUD code subtracts the preferred seat from the hero's seat number, and the replayer reads the preferred seat too. With the hero in seat 8 of a 10-seat table, the subtraction gives 3 when the preferred seat is 5 and 2 when it is 6. So the wrong default probably shows up as a layout turned by one seat, which is hard to trace back to how the configuration was first created.

The smallest repair would be to copy the special case into Load and into the fallback. I reject that because it turns one exception into three copies, and the next room with an unusual seat would need all of them kept in step. I also do not want to turn DefaultPreferedSeats into a method. It is a public static property, so other code may read it, and its contents are right as the table shared by all rooms.

Instead I keep the property and put two private helpers next to it. GetDefaultPreferedSeats takes a room, starts from the common table and applies the correction where the room needs one. CreateDefaultOptions builds a whole RoomOptions with the room and those seats. Default, Load and the fallback in GetPreferedSeat then all ask CreateDefaultOptions. The switch keeps its shape, so a further exception is one more case in one place.

Changing an element of the table is safe only because DefaultPreferedSeats is an expression-bodied property that creates a new list with new items on every read. The correction to 6 therefore stays in the list that the helper returns and does not leak into other rooms. If somebody later turned that property into a static field, the correction would reach every room, so the comment that explains this moves along with the assignment instead of disappearing with the old lambda.

The time shift setter is the other place where a missing entry goes wrong. It uses First, and its own comment says that it throws InvalidOperationException where the getters return null. GetPreferedSeat already treats a missing entry as a normal state, so the setter should not regard it as an error. For a room without an entry, setting 2 throws today. With the new lines it appends default options for that room, sets CustomTimeZoneShiftHrs to 2 on them, and the getter can find the value afterwards.

The parameter is nullable, so clearing needs a decision of its own. When the room has no entry and the value is null, there is nothing to clear, and creating an entry just to hold null would grow the list for no benefit. The setter returns without touching the list in that case. When an entry does exist, null is still assigned to it as before, so clearing a shift that was set earlier works as it does now.

An entry created by the setter has to be a complete one. If it carried only the room and the shift, the next seat lookup would find an entry and skip the fallback, and it would meet one without seat options. That is why the setter goes through CreateDefaultOptions as well. Adding a time shift then does not change which preferred seat the room gets, since the new entry holds the same seats that the fallback would have used a moment earlier.

Some things I leave alone on purpose. A stored entry for the special-cased room that already says 5 may come from an earlier load or from the user's own choice, and nothing in the entry tells the two apart, so I do not rewrite it. Load still skips rooms that have an entry, and I do not change which rooms it fills in. Default still excludes Rooms.Unrecognized. No serialized member is added or renamed, so the stored format stays the same.

The fallback now passes a RoomOptions whose Room is set, where before only the seats were filled. RoomOptions.GetPreferedSeat probably looks at the seat list alone, but that is worth a quick check. For rooms without a special case the seats are exactly the common table, so their fallback result should stay what it is. The header comment also needs a small update, because the setter now adds an entry and the fallback depends on the room.

A test should compare, for each room that Default covers, the seats in its list with the ones GetPreferedSeat gives when RoomsOptions is empty, and pin 6 for the special-cased room and 5 for another at a 10-seat table. A load from a list lacking the special-cased room should give 6, while a stored 5 should survive. For the setter, I would check that a value on an empty list creates one entry, that a second call reuses it, and that null on an empty list leaves it empty.

@@ -3,8 +3,10 @@
  * folder. One shared instance is loaded on first use, and the list is serialized as protobuf
  * member 1. Load merges the stored list with the Rooms enum, adding default options for rooms the
  * file lacks and dropping entries whose room is not a Rooms value. Default builds the same kind of
- * list from scratch. The lookup methods find an entry by room and fall back to defaults or null
- * when none exists.
+ * list from scratch. Both take a room's options from one place, so a room gets the same defaults
+ * whichever of them creates the entry. The lookup methods find an entry by room and fall back to
+ * that room's defaults or null when none exists. Setting a time shift adds an entry when the room
+ * has none.
  */
 using Common;
 using ZenreVex.Common;
@@ -47,7 +49,8 @@
             {
                 if (res.RoomsOptions.Any(x => x.Room == room))
                     continue;
-                res.RoomsOptions.Add(new RoomOptions { Room = room, SeatOptions = DefaultPreferedSeats });
+                // Same options as in Default, including the seats that differ for single rooms.
+                res.RoomsOptions.Add(CreateDefaultOptions(room));
             }
             // Entries whose Room is not among the enum's values are removed after the missing
             // rooms are filled in.
@@ -61,30 +64,39 @@
             {
                 RoomsOptions = EnumHelper.GetValues<Rooms>()
                     .NotEqual(Rooms.Unrecognized)
-                    .Select(x =>
-                    {
-                        switch (x)
-                        {
-                            case Rooms.IPoker:
-                                // DefaultPreferedSeats builds a new list on each read, so setting
-                                // the 10-seat entry to 6 here changes only IPoker. Other rooms
-                                // keep 5 for 10-seat tables.
-                                var seats = DefaultPreferedSeats;
-                                seats.First(y => y.TableSize == 10).PreferedSeat = 6;
-                                return new RoomOptions
-                                {
-                                    Room = x,
-                                    SeatOptions = seats,
-                                };
-                            default:
-                                return new RoomOptions { Room = x, SeatOptions = DefaultPreferedSeats };
-                        }
-                        
-                    })
+                    .Select(x => CreateDefaultOptions(x))
                     .ToList()
             };
         }
 
+        // Options for a room that has no entry yet. Everything that needs defaults for a given room
+        // goes through here, so they do not depend on which code path asks for them.
+        private static RoomOptions CreateDefaultOptions(Rooms room)
+        {
+            return new RoomOptions
+            {
+                Room = room,
+                SeatOptions = GetDefaultPreferedSeats(room),
+            };
+        }
+
+        // The common seat table, corrected for rooms that differ from it.
+        private static List<PreferedSeatOption> GetDefaultPreferedSeats(Rooms room)
+        {
+            // DefaultPreferedSeats builds a new list on each read, so a correction made here
+            // changes only the list returned for this room. Other rooms keep 5 for 10-seat tables.
+            var seats = DefaultPreferedSeats;
+            switch (room)
+            {
+                case Rooms.IPoker:
+                    seats.First(x => x.TableSize == 10).PreferedSeat = 6;
+                    break;
+            }
+            return seats;
+        }
+
+        // Seats shared by all rooms, without the corrections for single rooms. Use
+        // GetDefaultPreferedSeats when the room is known.
         public static List<PreferedSeatOption> DefaultPreferedSeats => new List<PreferedSeatOption>
         {
             new PreferedSeatOption(2, 1),
@@ -98,9 +110,10 @@
         public int GetPreferedSeat(int tableSize, Rooms room)
         {
             var opt = RoomsOptions.FirstOrDefault(x => x.Room == room);
-            // A room with no entry gets the default seat table instead of an error.
+            // A room with no entry gets its own default seats instead of an error, the same ones
+            // that a newly created entry would hold.
             if (opt == null)
-                return new RoomOptions { SeatOptions = DefaultPreferedSeats }.GetPreferedSeat(tableSize);
+                return CreateDefaultOptions(room).GetPreferedSeat(tableSize);
             return opt.GetPreferedSeat(tableSize);
         }
 
@@ -119,9 +132,19 @@
 
         public void SetCustomTimShiftHours(Rooms room, int? value)
         {
-            // Uses First, so it throws InvalidOperationException when the room has no entry,
-            // unlike the getters, which return null.
-            RoomsOptions.First(x => x.Room == room).CustomTimeZoneShiftHrs = value;
+            var opt = RoomsOptions.FirstOrDefault(x => x.Room == room);
+            if (opt == null)
+            {
+                // The getter already returns null for a room with no entry, so there is nothing
+                // to clear.
+                if (value == null)
+                    return;
+                // The new entry needs the default seats too, because GetPreferedSeat uses an
+                // existing entry instead of the fallback.
+                opt = CreateDefaultOptions(room);
+                RoomsOptions.Add(opt);
+            }
+            opt.CustomTimeZoneShiftHrs = value;
         }
 
         public string GetLiveHandsSavingDirectory(Rooms room)
